Sending the test email from the settings dialog freezes the whole window until the mail server answers, fails or times out. With a wrong server name or a blocked port that can take a long while, and the only hint is a wait cursor; the user cannot even cancel. The dialog should stay responsive during a test, show that one is under way, and keep the tested values from being changed until the result is in. Closing the dialog must be possible at any time, and the result of an abandoned test must not pop up afterwards. Success and failure messages keep their current wording.

The test handler does everything on the UI thread. Once the client has its credentials it sets the wait cursor, calls myMailClient.Send(myMail), and only then shows the EMAILSENT box or, from the catch, the EMAILNOTSENT box. Send is synchronous, so nothing in the window is processed while it runs. The comment above the call admits as much: the wait cursor is the only sign of progress.

This matters more here than in most places, because the purpose of the button is to try settings that may be wrong. A wrong setting is exactly the case where the server does not answer promptly. SmtpClient gives a synchronous Send 100 seconds by default, so the bad case is a dead dialog for well over a minute, with no way to press Cancel and correct the mistake.

Take a server name that resolves to a machine which silently drops the connection. Under the present lines the click sets the cursor, Send holds the thread until the connection attempt or the timeout gives up, and the window may be painted as not responding. Then the failure box appears. Under the new lines the click returns almost at once, a moving progress bar appears, the dialog still repaints and moves, and the same kind of failure box arrives when Send gives up.

The obvious alternative is SmtpClient.SendAsync. It can really be cancelled, which is attractive, but the Timeout property is documented for synchronous calls only. I would then need my own timer to stop a silent server from keeping the test alive for good, and a text for that outcome. Running the existing Send on a BackgroundWorker keeps its time limit and its exceptions exactly as they are, and System.ComponentModel is already where IContainer comes from.

The split between the threads needs care. The worker must not touch controls, so the mail and the client are still built in the click handler from the text boxes, and the worker's delegate only captures myMail and myMailClient. The delegate wraps the mail in a using block, since the mail now outlives the handler and the worker is the last one to need it.

Failures now come from two sides. Anything thrown while the mail and client are being prepared, most likely a port that does not parse, still lands in the catch of the click handler. Anything thrown by Send is captured by the worker and arrives as e.Error in the completion handler. Both go through one small method, so the user reads EMAILNOTSENT, a colon and the exception's message in either case, as today.

For a concrete pair, suppose Send throws an exception whose message is "Failure sending mail.". At present the catch resets the cursor and shows the translated text followed by ": Failure sending mail.". With the worker, e.Error is that same exception, the controls are released first, and the box shows the same string. If Send returns normally, e.Error is null and the EMAILSENT box names the address in textBoxDestination, again as now.

Once the window is live, the user could edit a field while the test runs and then read the answer as applying to the new value. So I disable the three group boxes for the duration and enable them again before any result box is shown. That also makes it safe for the completion handler to read textBoxDestination for the success text: it cannot have been edited since the click.

The test button itself is a trap. Disabling it while it has the focus makes the form hand the focus to the next control, probably OK or Cancel, and a second press of Enter or Space would then save or discard the whole dialog. I leave it enabled and make the handler return at once when a test is already running. The focus stays put and an impatient double click sends only one message.

OK and Cancel stay usable, so closing in mid-test has to be dealt with. BackgroundWorker cannot interrupt a Send in progress, so the message may still go out after the dialog has gone; I accept that, because it is only a test message. What must not happen is a box popping up over some other window. On closing, the form forgets the current worker, and the completion handler ignores any sender that is not the current one.

That identity check also covers a form instance that is shown again after being closed. Closing puts the controls back to their idle state, a second test creates a new worker, and a late answer from the first no longer matches. I add IsDisposed to the same condition for a form that is disposed without going through the close path, since showing a box owned by a disposed form would throw.

The result boxes need an owner now. While the UI thread was blocked, a box without an explicit owner was good enough. With a background send the user may well have switched to another application by the time the answer comes, and a box without an owner would then leave the dialog behind it clickable. Passing the form itself ties the box to the dialog and keeps the two from being used at once.

For the visible sign I use a marquee ProgressBar, hidden until a test starts, to the right of the test button and aligned with the span of OK and Cancel underneath, assuming those sit where their row suggests. It needs no text, so no new translation key is required. The wait cursor goes away entirely: the dialog is no longer waiting, and a wait cursor over a working Cancel button would say the opposite.

Checking this by hand or with a small local SMTP listener should pin down a few things. A listener that accepts and never replies must leave the dialog movable and closable, and closing it must produce no box later. A refused connection must give the failure box once and leave the groups enabled. A second click during a test must not produce a second message, and a normal reply must give the success box with the progress bar hidden.

@@ -2,9 +2,10 @@
  * A dialog for editing the SMTP email settings, saved in the application settings store. The
  * constructor builds the controls, swaps their text for localized strings, then loads the saved
  * values. The test button checks the required fields and both addresses, then sends one message
- * synchronously using the current unsaved values. OK writes every field back under the same keys
- * that loading reads, passing the user name and password through Utils.ProtectString, which
- * loading reverses with UnProtectString. Cancel saves nothing.
+ * on a background thread using the current unsaved values. Closing the dialog during a test drops
+ * its result. OK writes every field back under the same keys that loading reads, passing the user
+ * name and password through Utils.ProtectString, which loading reverses with UnProtectString.
+ * Cancel saves nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,15 @@
         private TableLayoutPanel tableLayoutPanel4;
         private GroupBox groupBoxEmail;
         private TableLayoutPanel tableLayoutPanel5;
+        /// <summary>
+        /// Marquee bar that is visible only while a test email is being sent.
+        /// </summary>
+        private ProgressBar progressBarTest;
+        /// <summary>
+        /// The worker sending the current test email, or null when no test is running. A worker
+        /// that is no longer stored here has been abandoned and its result is ignored.
+        /// </summary>
+        private BackgroundWorker testWorker;
 
         /// <summary>
         /// The order is required: both Initialize helpers write to controls that exist only after
@@ -142,10 +152,17 @@
 
         /// <summary>
         /// The test uses the values currently in the form, not the saved ones, so a setup can be
-        /// tried before pressing OK.
+        /// tried before pressing OK. The message is sent by a worker, and the result is reported in
+        /// testWorker_RunWorkerCompleted.
         /// </summary>
         private void buttonTest_Click(object sender, EventArgs e)
         {
+            // The button is not disabled during a test, because that would move the focus to another
+            // button and a second key press would close the dialog. Extra clicks are ignored instead.
+            if (testWorker != null)
+            {
+                return;
+            }
             if (!FieldsFilled())
             {
                 return;
@@ -170,21 +187,86 @@
                 myMailClient.UseDefaultCredentials = false;
                 myMailClient.EnableSsl = checkBoxEnableSSL.Checked;
                 myMailClient.Credentials = new System.Net.NetworkCredential(this.textBoxUser.Text, this.textBoxPassword.Text);
-                // Send blocks the UI thread until the server answers or fails, so the wait cursor
-                // is the only sign of progress.
-                this.Cursor = Cursors.WaitCursor;
-                myMailClient.Send(myMail);
-                MessageBox.Show(Localization2.Localizer.GetInstance().TranslateFormat("EMAILSENT", this.textBoxDestination.Text), StringUtils.SizeFormatter.ProgramNameLong, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Send blocks its thread until the server answers, fails or times out, so it runs
+                // on a worker. All controls were read above, because the worker must not use them.
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += delegate
+                {
+                    using (myMail)
+                    {
+                        myMailClient.Send(myMail);
+                    }
+                };
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.testWorker_RunWorkerCompleted);
+                testWorker = worker;
+                ShowTestRunning(true);
+                worker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
-                // The cursor is reset before the error box so the dialog does not show a wait
-                // cursor while the user reads the message.
-                this.Cursor = Cursors.Default;
-                MessageBox.Show(Localization2.Localizer.GetInstance().Translate("EMAILNOTSENT") + ": " + ex.Message, StringUtils.SizeFormatter.ProgramNameLong, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Reached after success or after the catch, so the cursor is always restored.
-            this.Cursor = Cursors.Default;
+                // Only the preparation can fail here, for example a missing port. Errors from Send
+                // arrive in testWorker_RunWorkerCompleted.
+                EndTest();
+                ShowTestFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the worker has finished. The controls are released before the
+        /// result box so the dialog does not look busy while the user reads the message.
+        /// </summary>
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed during the test, so nobody is waiting for this result.
+            if (sender != testWorker || IsDisposed)
+            {
+                return;
+            }
+            EndTest();
+            if (e.Error != null)
+            {
+                ShowTestFailure(e.Error);
+                return;
+            }
+            // The form is passed as owner because the user may have switched to another program
+            // during the test, and a box without owner would leave the dialog usable behind it.
+            MessageBox.Show(this, Localization2.Localizer.GetInstance().TranslateFormat("EMAILSENT", this.textBoxDestination.Text), StringUtils.SizeFormatter.ProgramNameLong, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void ShowTestFailure(Exception ex)
+        {
+            MessageBox.Show(this, Localization2.Localizer.GetInstance().Translate("EMAILNOTSENT") + ": " + ex.Message, StringUtils.SizeFormatter.ProgramNameLong, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The fields are locked during a test so that the result always belongs to the values on
+        /// screen. OK and Cancel stay available.
+        /// </summary>
+        private void ShowTestRunning(bool running)
+        {
+            this.groupBoxFrom.Enabled = !running;
+            this.groupBoxServer.Enabled = !running;
+            this.groupBoxEmail.Enabled = !running;
+            this.progressBarTest.Visible = running;
+        }
+
+        /// <summary>
+        /// Forgets the current worker and unlocks the fields. A worker that is still sending is not
+        /// interrupted, but its result will be ignored.
+        /// </summary>
+        private void EndTest()
+        {
+            testWorker = null;
+            ShowTestRunning(false);
+        }
+
+        /// <summary>
+        /// Abandons a running test, so no result box appears after the dialog is gone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            EndTest();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -267,6 +349,7 @@
             this.textBoxPrefix = new TextBox();
             this.checkBoxPrefix = new CheckBox();
             this.buttonTest = new Button();
+            this.progressBarTest = new ProgressBar();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.tableLayoutPanel2 = new TableLayoutPanel();
@@ -415,6 +498,14 @@
             this.buttonTest.Text = "Sent Test email";
             this.buttonTest.UseVisualStyleBackColor = true;
             this.buttonTest.Click += new EventHandler(this.buttonTest_Click);
+
+            this.progressBarTest.Location = new Point(252, 392);
+            this.progressBarTest.MarqueeAnimationSpeed = 30;
+            this.progressBarTest.Name = "progressBarTest";
+            this.progressBarTest.Size = new Size(156, 23);
+            this.progressBarTest.Style = ProgressBarStyle.Marquee;
+            this.progressBarTest.TabIndex = 7;
+            this.progressBarTest.Visible = false;
 
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOK.Location = new Point(252, 422);
@@ -542,6 +633,7 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonTest);
+            this.Controls.Add(this.progressBarTest);
             this.Controls.Add(this.labelInfo);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
